The coin total and the top-left label are kept in step by hand. Every place that changes the total has to remember to refresh the label, and any future writer that forgets leaves the display showing a stale value. The stepped rise also spreads its arithmetic over two separate increments. The queue hand-off is checked twice: once by the frame loop and again inside the notification routine. I want the total and its label to stay in sync by construction, and the queue to be drained in one obvious place. Player-visible behaviour must stay exactly as it is.

Three places write `TotalCoins`: `InitCoins`, `Awake` and the `TotalRiseDisplay` coroutine. Each one follows its write with `TopLeftGlobalValue.text = TotalCoins.ToString();`. The setter is private, so nothing outside the class can break the pairing, but inside the class it is only a habit. Shop purchases, loaded saves and earnings all go through these paths, so a missed refresh would show the player a wrong balance while the number the shops compare against is correct.

The simplest fix is to let the property own the label. I give `TotalCoins` a private backing field and have its private setter write the field and then refresh the text. The public getter and the private visibility of the setter stay the same. Callers that read `CoinsController.Instance.TotalCoins` or call `InitCoins` compile and behave as before. With that in place, the explicit label line in `InitCoins`, in `Awake` and in the rise loop can go.

I thought about a small private helper such as a method that sets the total and refreshes the text. It would still leave the auto-property open to a bare assignment that skips the label. Putting the refresh in the setter closes that gap and keeps the call sites as plain assignments. Null handling does not change. `Awake` already wrote to `TopLeftGlobalValue` right after setting the total to zero, so a missing label reference fails at the same moment as it does now.

The rise loop currently adds `nbCoins / _riseTotalSteps` on every step. On the last step it adds `nbCoins % _riseTotalSteps` in a second statement, and then it sets the label. With a refreshing setter, two increments on the last step would refresh the label twice in the same frame. That is harmless, but it is untidy. I compute the per-step amount once, add the remainder to it only when `i == _riseTotalSteps - 1`, and apply a single `TotalCoins += amount`. The while loop with a manual counter becomes a plain for loop. The yield of `WaitForSecondsRealtime(_totalRiseStepDelay)` still follows every step, including the last, so the timing is the same.

The numbers stay the same. For 255 the old loop adds 25 on steps one to nine and 25 then 5 on the tenth. The new loop adds 25 nine times and 30 once. Both end 255 higher and show the same intermediate values, because the old code only refreshed the label after both last-step increments. For -255, C# truncating division gives -25 per step and a remainder of -5. The old code ends -255 lower, and the new code adds -25 nine times and -30 once, which gives the same result. An amount below ten, such as 7, gives 0 for nine steps and 7 on the last in both versions.

On the queue side, `Update` checks `_earningsNotifQueue.Count > 0` and starts `DisplayNotif`. That coroutine checks the count again and dequeues before its first yield. The comment in `Update` exists only to explain why this does not start two coroutines for one item. That reasoning depends on how Unity runs a coroutine up to its first yield, which is subtle. I move the dequeue into `Update` and pass the amount into `DisplayNotif` as a parameter. The inner check and one level of nesting go away. The comment can now simply say that one amount is taken per frame.

Ordering and timing stay as they are. Before, `StartCoroutine` ran the dequeue, the instantiation, the total rise start and the sound synchronously inside `Update`. Now the dequeue happens just before `StartCoroutine`, and the rest still runs synchronously up to the two-second wait. One item is still consumed per frame, so a burst of earnings still produces one notification per frame. The sign logic, the text built from `sign + earning`, the check on `_audioSourceMoneyEarn.isPlaying` and the destruction after `_notificationDuration` all carry over unchanged. They are only dedented.

Two comments become false. The file header says each `DisplayNotif` dequeues a single amount, so I reword it to say that `Update` dequeues one amount per frame and starts a `DisplayNotif` for it. The comment on the setter listed the writers of the total. It now needs to say that every write also refreshes the top-left label. The summary on `TotalRiseDisplay` describes the split and the remainder, and it remains accurate.

`EarnCoins`, `AddEarningToQueue` and `AddCoinsToTotal` need no change. Shop code that calls `EarnCoins` with a negative price and no delay still queues immediately and is shown on the next frame. The save code probably reads `TotalCoins` and writes it back through `InitCoins`, and that path keeps its meaning.

A test should pin the invariant this refactor creates. After `InitCoins(321)` the label text should read "321". After an earning of 255 has fully risen, both `TotalCoins` and the label should agree on the new value. A negative case such as -255 from a purchase should check that the sum is exact and that the label matches. A test that queues two earnings in the same frame should confirm that both are applied and that the queue ends empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's coin total and animates changes to it. EarnCoins queues an amount, optionally
- * after half a second of real time. While the queue is non-empty, Update starts one DisplayNotif
- * per frame. Each DisplayNotif dequeues a single amount, shows a bottom notification for two
+ * after half a second of real time. While the queue is non-empty, Update dequeues one amount per
+ * frame and starts a DisplayNotif for it. Each DisplayNotif shows a bottom notification for two
  * seconds, plays the earn sound and counts TotalCoins up in ten steps. InitCoins, by contrast,
  * sets the total at once with no animation.
  */
@@ -24,17 +24,22 @@
 
     public static CoinsController Instance;
 
+    private int _totalCoins;
+
     public int TotalCoins
     {
-        get;
-        // Only this class writes the total, through InitCoins, Awake and the stepped rise.
-        private set;
+        get { return _totalCoins; }
+        // Only this class writes the total; every write also refreshes the top-left label.
+        private set
+        {
+            _totalCoins = value;
+            TopLeftGlobalValue.text = _totalCoins.ToString();
+        }
     }
 
     public void InitCoins(int savedCoins)
     {
         TotalCoins = savedCoins;
-        TopLeftGlobalValue.text = TotalCoins.ToString();
     }
 
     public void EarnCoins(int nbCoins, bool withDelay=true)
@@ -45,7 +50,6 @@
     private void Awake()
     {
         TotalCoins = 0;
-        TopLeftGlobalValue.text = TotalCoins.ToString();
         _earningsNotifQueue = new Queue<int>();
         Instance = this;
     }
@@ -63,9 +67,8 @@
     {
         if (_earningsNotifQueue.Count > 0)
         {
-            // DisplayNotif dequeues before its first yield, so one item is already removed when
-            // Update returns. Queued amounts are therefore shown one per frame.
-            StartCoroutine(DisplayNotif());
+            // One queued amount is taken per frame, so a burst of earnings is shown one per frame.
+            StartCoroutine(DisplayNotif(_earningsNotifQueue.Dequeue()));
         }
     }
 
@@ -94,40 +97,35 @@
     /// </summary>
     private IEnumerator TotalRiseDisplay(int nbCoins)
     {
-        int i = 0;
-        while (i < _riseTotalSteps)
+        int stepAmount = nbCoins / _riseTotalSteps;
+        for (int i = 0; i < _riseTotalSteps; i++)
         {
-            TotalCoins += nbCoins / _riseTotalSteps;
+            int amount = stepAmount;
             if (i == _riseTotalSteps - 1)
             {
-                TotalCoins += nbCoins % _riseTotalSteps;
+                amount += nbCoins % _riseTotalSteps;
             }
-            TopLeftGlobalValue.text = TotalCoins.ToString();
+            TotalCoins += amount;
             yield return new WaitForSecondsRealtime(_totalRiseStepDelay);
-            i++;
         }
     }
 
-    private IEnumerator DisplayNotif()
+    private IEnumerator DisplayNotif(int earning)
     {
-        if (_earningsNotifQueue.Count > 0)
+        // Negative amounts already carry their own minus sign when concatenated, and zero
+        // shows as plain 0.
+        string sign = (earning > 0) ? "+" : string.Empty;
+        CoinsBottomNotificationController newBottomNotif = Instantiate(BottomNotifPrefab, BottomNotifParent).GetComponent<CoinsBottomNotificationController>();
+        newBottomNotif.TextValue.text = sign + earning;
+        newBottomNotif.gameObject.SetActive(true);
+        AddCoinsToTotal(earning);
+        // Overlapping earnings do not restart the sound while it is still playing.
+        if (!_audioSourceMoneyEarn.isPlaying)
         {
-            int earning = _earningsNotifQueue.Dequeue();
-            // Negative amounts already carry their own minus sign when concatenated, and zero
-            // shows as plain 0.
-            string sign = (earning > 0) ? "+" : string.Empty;
-            CoinsBottomNotificationController newBottomNotif = Instantiate(BottomNotifPrefab, BottomNotifParent).GetComponent<CoinsBottomNotificationController>();
-            newBottomNotif.TextValue.text = sign + earning;
-            newBottomNotif.gameObject.SetActive(true);
-            AddCoinsToTotal(earning);
-            // Overlapping earnings do not restart the sound while it is still playing.
-            if (!_audioSourceMoneyEarn.isPlaying)
-            {
-                _audioSourceMoneyEarn.Play();
-            }
-            yield return new WaitForSecondsRealtime(_notificationDuration);
-            Destroy(newBottomNotif.gameObject);
+            _audioSourceMoneyEarn.Play();
         }
+        yield return new WaitForSecondsRealtime(_notificationDuration);
+        Destroy(newBottomNotif.gameObject);
     }
 
     private IEnumerator AddEarningToQueue(int earning, bool withDelay=true)
